The advanced read and write exchanges ignore the caller's cancellation token while they wait for the link. A request that the user has already given up on stays queued behind whatever exchange holds the link. When its turn comes, it still sends its command to the device. This affects the multi-packet read, the sensor ID read and the advanced write. The wait for the link should honour the token. A cancelled request should fail at once with an "Operation cancelled" error, without sending anything and without disturbing the lock for other exchanges. Uncancelled calls should behave exactly as today.

All three methods in this part of the class start the same way. They await `_semaphore.WaitAsync()` with no arguments and then enter a try block whose finally releases the semaphore. The comment in the multi-packet read states the consequence: WaitAsync gets no token, so a caller cannot cancel while waiting. Each method still receives a `CancellationToken` and passes it to `Link.WriteAsync` and to the per-reply `AdvancedReadInternal`. So the token works once the exchange has started, but not during the wait. On a serial or Bluetooth link, one exchange such as a long packet download can hold the slot for a long time, so that wait is often the longest part of the call.

The problem is more than a slow cancel. A cancelled request that finally gets the slot still runs `_commandFactory.CreateCommand` and then writes to the device. Whether `Link.WriteAsync` refuses to send once the token is cancelled depends on the link implementation. I cannot count on that, and even at best the failure comes only after the full wait. The right moment to notice cancellation is before the slot is taken. At that point nothing has gone over the wire, and the device has no half-finished conversation.

The fix is to pass the token to `SemaphoreSlim.WaitAsync`. That overload ends the wait with an `OperationCanceledException` (in practice a `TaskCanceledException`) when the token fires during the wait. It also returns a cancelled task straight away if the token is already cancelled on entry, even when the slot is free. In both cases the semaphore count is not taken. This matters for the finally blocks: the wait sits before the try, so a cancelled wait never reaches the `_semaphore.Release()` in the finally. This ordering is already right, and I have to keep it. If a cancelled wait got into the try, the release would push the count above one and let two exchanges share the link.

These methods return `Result` values, not exceptions. Callers chain them with `OnSuccess` and inspect `IsFailure`. A bare `OperationCanceledException` escaping from the wait would break that pattern, and probably nobody upstream catches it. So I turn the cancelled wait into a failed result with one fixed message. The message reads "Operation cancelled" and lives in a private constant, so all three methods report the same text.

Rather than writing a try/catch around the wait three times, I add one small private helper. It awaits `_semaphore.WaitAsync(cancellationToken)`, returns true when the slot was taken, and catches `OperationCanceledException` to return false. Each method then opens with a single guard. If the helper returns false, it returns the failure before the try block. If it returns true, it goes into the unchanged try/finally. A helper that runs the whole exchange under the lock through a delegate would also work. But it would mean moving each body into a lambda and re-indenting the multi-packet loop with its early returns. That is a lot of churn, and it makes the lock's lifetime harder to follow than the plain try/finally the file already uses.

The failure each method returns matches its return type. The multi-packet read returns `Result.Fail<List<ResponseValue>>`. The sensor ID read returns `Result.Fail<byte[]>`, just as it already does for a failed response. The write returns a non-generic failure through `Result.Fail`, because its declared type is `Result`.

Here is an example. A caller starts the multi-packet read with a token while a file download holds the link, then cancels after a second. Today the call keeps waiting until the download releases the slot. Then it creates the command, writes it, reads the count reply and perhaps several blocks. The token probably only stops it somewhere inside that sequence. With the change, the wait ends as soon as the token fires. The method returns a failure with "Operation cancelled", and the device sees nothing. The download's hold on the semaphore is untouched, and the next waiting exchange gets the slot when the download finishes.

A second example is a caller that passes `CancellationToken.None`, which is the common case. `WaitAsync(CancellationToken.None)` behaves exactly like `WaitAsync()`: it waits until the slot frees and returns. The helper returns true, and everything after that runs as before. The count-then-blocks loop, the zero-count empty success, the raw payload for the sensor ID read and the write result are all unchanged.

I leave the loop over data blocks alone on purpose. Once the count reply has arrived, the device is sending that many blocks. Stopping between blocks on my own check would leave unread packets on the link for the next exchange to trip over. The per-block `AdvancedReadInternal` already gets the token, so what happens to a cancel in mid-transfer is decided there, as today. Adding a second, different policy for it here would be out of scope.

There is a small race to consider. The token may fire just after `WaitAsync` has completed successfully. Then the helper returns true and the exchange proceeds, with the token reaching `Link.WriteAsync` as it does today. That is acceptable: the slot is held, the finally will release it, and nothing leaks. The helper only ensures that a cancelled caller never takes the slot.

Some comments and doc text need updating. The comment in the multi-packet read saying the caller cannot cancel while waiting becomes false, so I rewrite it. The new version says the wait honours the token, that a cancelled wait never takes the slot, and that this is why the failure is returned before the try block. The summaries of the three methods each gain a sentence stating that a cancelled token ends the wait with a failed result and nothing is sent. That change is visible to callers, so it belongs in the docs.

Callers elsewhere in the class and in the two concrete managers keep compiling. The three methods keep their names, parameters and return types, and the other `AdvancedReadInternal` overloads are untouched. The only behaviour callers can observe is the new failure text when they cancel before or during the wait. Earlier, that situation went ahead with the exchange once the slot was free, and it either completed or failed later with whatever error the link produced.

A test should pin down the lock behaviour. Hold the semaphore from another exchange, call each of the three methods with a token, and cancel it. Each should complete promptly with a failure carrying "Operation cancelled", without any write reaching the link. After the first exchange releases, a new call should get the slot, proving the count was not disturbed. A second test should call with an already-cancelled token while the link is idle and expect the same failure with no write. A third should pass `CancellationToken.None` and confirm that the packet count and block contents come back exactly as before.

@@ -30,17 +30,22 @@
 {
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
+        private const string AdvancedExchangeCancelledError = "Operation cancelled";
+
         /// <summary>
         /// Reads a reply split over several packets. The device first answers with a packet count,
         /// then sends that many blocks; each block is converted to response values and appended in
-        /// order. Any failed step returns its error and drops the values gathered so far.
+        /// order. Any failed step returns its error and drops the values gathered so far. A token
+        /// cancelled while waiting for the link gives a failed result and nothing is sent.
         /// </summary>
         private async Task<Result<List<ResponseValue>>> AdvancedReadInternal(CommandId commandId, CancellationToken cancellationToken)
         {
             // The semaphore has one slot, so only one exchange that waits on it uses the link at a
-            // time. The finally block frees it on every exit, exceptions included. WaitAsync is
-            // given no token, so a caller cannot cancel while it waits here.
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            // time. The finally block frees it on every exit, exceptions included. The wait honours
+            // the caller's token; a cancelled wait never takes the slot, so the failure is returned
+            // before the try block and the semaphore is not released for it.
+            if (!await TryEnterAdvancedExchangeAsync(cancellationToken).ConfigureAwait(false))
+                return Result.Fail<List<ResponseValue>>(AdvancedExchangeCancelledError);
             try
             {
                 Result<AdvancedCommand> command = _commandFactory.CreateCommand(commandId)
@@ -87,11 +92,13 @@
 
         /// <summary>
         /// DallasTemperature requests the Dallas IDs, and every other sensor type requests the LLS
-        /// fuel IDs. The reply payload is returned as raw bytes, without parsing.
+        /// fuel IDs. The reply payload is returned as raw bytes, without parsing. A token cancelled
+        /// while waiting for the link gives a failed result and no request is sent.
         /// </summary>
         private async Task<Result<byte[]>> AdvancedReadInternal(SensorType sensorType, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await TryEnterAdvancedExchangeAsync(cancellationToken).ConfigureAwait(false))
+                return Result.Fail<byte[]>(AdvancedExchangeCancelledError);
             try
             {
                 CommandId advancedCommandId = (sensorType == SensorType.DallasTemperature) ? CommandId.RequestDallasTemperatureIds : CommandId.RequestLlsFuelIds;
@@ -116,11 +123,13 @@
 
         /// <summary>
         /// Sends the command built from payloadBytes. It succeeds when the reply read afterwards
-        /// succeeds; the reply content itself is not returned to the caller.
+        /// succeeds; the reply content itself is not returned to the caller. A token cancelled
+        /// while waiting for the link gives a failed result and the command is not sent.
         /// </summary>
         private async Task<Result> AdvancedWriteInternal(CommandId commandId, byte[] payloadBytes, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await TryEnterAdvancedExchangeAsync(cancellationToken).ConfigureAwait(false))
+                return Result.Fail(AdvancedExchangeCancelledError);
             try
             {
                 Func<AdvancedCommand, Task<Result<AdvancedResponse>>> asyncFunc =
@@ -136,5 +145,24 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Waits for the single slot of the link semaphore while honouring the caller's token.
+        /// Returns true when the slot is taken; the caller must then release it. Returns false when
+        /// the token is cancelled before or during the wait; the slot is not taken in that case and
+        /// the caller must not release it.
+        /// </summary>
+        private async Task<bool> TryEnterAdvancedExchangeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
